A setting that holds several values cannot be read as an array today. Asking for a string or number array always gives back the default, with no sign that the configured text was ignored. Comma-separated settings should convert to a one-dimensional array of the requested element type, tolerating spaces and stray commas. A blank setting should mean an empty array. Settings read as single values must behave as before.

The conversion asks TypeDescriptor for the converter of T and hands it the setting text. That works for numbers, enums, TimeSpan and the like. For an array type the framework supplies ArrayConverter, which cannot read text at all and throws NotSupportedException. The filter on the catch turns that into the default. So a well-formed list and an absent one look the same to the caller, and whoever wrote the configuration gets no hint that it had no effect.

The fix belongs where the text becomes a T, not in a separate list-reading method. The promise of the lookup is already "converted to T, or the default", and an array is just a T it fails to honour. A comma is the natural separator: the indexer of NameValueCollection itself joins repeated values under one key with commas, so repeated entries should come out as separate items too. Each item goes through the converter of the element type with the invariant culture, so items follow the same rules as single values.

Take the text "80, 443" read as int[]. Now it throws inside the try and yields the default; afterwards it yields an array of 80 and 443. "80,,443," gives the same two numbers, because blank items are skipped after trimming. "80,x" still yields the default: the number converter wraps a FormatException, which the filter recognises through InnerException, and I prefer rejecting the whole list to quietly returning half of it. An empty text yields an empty array instead of the default, which lets a configuration clear a built-in list. That is a visible choice, so the summary has to state it.

Existing results need care. I only split when T is an array of rank one and its own converter says it cannot convert from a string. If a program has registered a converter for some array type, that converter keeps precedence, and every non-array type takes the same converter call as now. Arrays of arrays still end in the default as soon as they have an item, since the inner array type has no text converter. A number too large for the element type is wrapped around an OverflowException, which the filter does not name; that already escapes for single values, and I leave it alike for items instead of widening the filter here.

Tests should pin down int[] and string[] with spaces and a trailing comma, a blank text giving length zero, one bad item giving the default, and an enum array. A plain int and a plain string containing a comma are worth checking as well, the latter because it must come back whole. Any caller that already asks for an array will start receiving the configured items; I expect that is what it wanted, but such calls still have to be checked.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// The setting under the key converted to T, or <paramref name="default"/> when it is
-        /// missing or cannot be converted.
+        /// missing or cannot be converted. For an array T the setting is a comma-separated list:
+        /// spaces around items are trimmed, blank items are skipped, and a blank setting gives an
+        /// empty array.
         /// </summary>
         public static T Get<T>(this NameValueCollection settings, string key, T @default)
         {
@@ -115,12 +117,41 @@
 
             try
             {
-                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value);
+                return (T)ConvertText(value, typeof(T));
             }
             catch (Exception e) when (e is FormatException || e is NotSupportedException || e.InnerException is FormatException)
             {
                 return @default;
             }
         }
+
+        private static object ConvertText(string value, Type type)
+        {
+            var converter = TypeDescriptor.GetConverter(type);
+            if (!type.IsArray || type.GetArrayRank() != 1 || converter.CanConvertFrom(typeof(string)))
+            {
+                return converter.ConvertFromInvariantString(value);
+            }
+
+            var elementType = type.GetElementType();
+            var elementConverter = TypeDescriptor.GetConverter(elementType);
+            var items = new List<object>();
+            foreach (var part in value.Split(','))
+            {
+                var item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(elementConverter.ConvertFromInvariantString(item));
+                }
+            }
+
+            var array = Array.CreateInstance(elementType, items.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                array.SetValue(items[i], i);
+            }
+
+            return array;
+        }
     }
 }
